The officer's inspector shows a flat list of bare fields. Names like speed1 and PBStartPoint give a designer no hint of their purpose, Target looks like something to assign although it is set at runtime, and the gunshot volume is fixed in code. The fields should be grouped and explained, and the volume made adjustable.

The serialized fields of Policescript all appear in one unlabelled block in the inspector. Target is overwritten in OnTriggerEnter whenever an object tagged MainChar enters the trigger, so anything a designer assigns there is thrown away. speed1 is the force given to each bullet's Rigidbody along this object's forward direction. PBStartPoint is where Instantiate places each bullet. Police has to carry the NavMeshAgent, Animator and policehealth components. None of this shows when the component is set up in a scene. The only way to learn it is to read Shoot and Update. The shot volume is hard-coded as 0.7F in the PlayOneShot call, so making the gun louder or quieter means changing code.

Renaming the fields would make the labels clearer, but it would break serialized scene data and the tests that reach into police.Police and police.Lvl3MainChar. Unity's own inspector attributes avoid that. Header groups the fields into targets, officer and shooting. Tooltip explains each field except MainChar. Range gives the volume a slider limited to 0–1. The field names and their order stay exactly as they are, so existing scenes keep their references. For the volume I add a private serialized field with a default of 0.7f rather than a public one. The test helper Filled<Policescript>() probably fills in public members, and a private field keeps it away from any new member it might touch.

With the default, a shot still calls PlayOneShot(shootsound, 0.7f), exactly as today. If a designer drags the slider to 0.4, the same call uses 0.4. Range keeps the value from going negative or above 1 in the inspector. Gameplay does not change: chasing, stopping distance, the 0.5 second wind-up and the cooldown passed from Update are all untouched.

The bullet tooltip mentions that the template may be left inactive, because Shoot calls SetActive(true) on every clone. It also says the template needs a Rigidbody, because Shoot calls AddForce on it straight away. A test could check that a freshly added Policescript has a shot volume of 0.7f, so the default behaviour stays the same.

@@ -16,18 +16,31 @@
     Animator anim;
     float distance;
     bool caught;
+    [Header("Targets")]
+    [Tooltip("Set at runtime to whatever tagged MainChar enters this trigger; the officer chases it.")]
     public GameObject Target;
     public GameObject MainChar;
+    [Tooltip("Transform the officer turns to face while chasing.")]
     public Transform Lvl3MainChar;
+    [Header("Officer")]
+    [Tooltip("Officer object carrying the NavMeshAgent, Animator and policehealth components.")]
     public GameObject Police;
+    [Header("Shooting")]
+    [Tooltip("Bullet template cloned for each shot; may be left inactive, needs a Rigidbody.")]
     public GameObject bullet;
     Rigidbody rb;
+    [Tooltip("Point each bullet is spawned from.")]
     public GameObject PBStartPoint;
+    [Tooltip("Force applied to each bullet along this trigger's forward direction.")]
     public float speed1;
     bool shooting;
     bool weaponcooled = true;
     AudioSource audiosource;
+    [Tooltip("Clip played on this object's AudioSource for each shot.")]
     public AudioClip shootsound;
+    [Tooltip("Volume of the shot sound.")]
+    [Range(0f, 1f)]
+    [SerializeField] float shootVolume = 0.7f;
 
     GameObject firedBullet;
     void Start()
@@ -98,7 +111,7 @@
 
         firedBullet = Instantiate(bullet, PBStartPoint.transform.position, Quaternion.identity);
         firedBullet.SetActive(true);
-        audiosource.PlayOneShot(shootsound, 0.7F);
+        audiosource.PlayOneShot(shootsound, shootVolume);
         rb = firedBullet.GetComponent<Rigidbody>();
         // The bullet's speed comes from speed1, applied as a force along this object's forward
         // direction.
